An input code can only be cut into groups of one and the same size. A layout such as two characters, then blocks of four, cannot be expressed, so a code like 42124c0717 can never come out as 42-124c-0717. It should be possible to set up the formatter with several group sizes, used in order from the start of the code, with the last one repeating until the code ends. Missing or non-positive sizes should be rejected with the same error as today. Existing single-size set-ups must keep working and give exactly the same text.

The class holds one integer, NumberGroupSeparator, and that single number drives the whole split. Format builds a pattern from it, so a size of 2 becomes ".{2}", and every complete match gets the separator appended. Nothing in that scheme knows which group it is in, so the first group is necessarily as long as the second and the third. That is the limit to lift.

A concrete case shows it. Take the code 42124c0717 and the separator "-". With size 2 the present lines give 42-12-4c-07-17, and with size 4 they give 4212-4c07-17. No value of the one number gives 42-124c-0717, because that text needs a first group of two and later groups of four. With the sizes 2 and 4 in a list, the new code takes 42 as the first group, leaves 124c0717, splits that by four into 124c-0717, and the result is 42-124c-0717.

The rule for the list has to settle what happens when the code is longer than the sizes add up to. I let the last size repeat. That makes the present behaviour the special case of a list with one entry, so there is one rule and not two. The alternatives are to leave the tail in one piece or to reject the code, and both would make a one-entry list mean something different from the single size we have now.

I therefore store the sizes in two parts. LeadingGroupSizes holds every size but the last, each used once, and NumberGroupSeparator keeps its name and holds the one that repeats. The existing pattern code can then stay as it is and work on whatever is left after the leading groups. I considered one regular expression covering all the sizes, but incomplete groups at the end would need nested optional parts, and the replacement would have to know which of them matched. A short loop followed by the existing split is much easier to read.

For callers, the three-argument constructor with an int stays and hands a one-element array to a new constructor that takes an int array in the same position. The worksheet code builds its formatter with "s ", 3 and " ", and that still binds to the int version. An array where the int used to be cannot be confused with it, and keeping the argument order the same means there is nothing new to remember. Validation and assignment live only in the array constructor, so the two cannot drift apart.

That existing set-up must produce the same text, so I trace it. For 42124c the present code makes "421 24c " out of the groups, strips the final space and puts the prefix in front, giving "s 421 24c". Under the new code LeadingGroupSizes is empty, the loop body never runs, and the whole code goes to the same pattern and the same stripping. The prefix is already in the builder, so the result is again "s 421 24c". Because the input is not touched before the pattern code when there are no leading sizes, a null code also reaches the same call as before in that set-up.

The case that needs most care is a code that ends inside the leading groups. If the loop simply stopped and passed the rest on, the sizes 2 and 1 would turn 42 into 4-2, because the repeating size would be applied to characters that belong to the first group. So when what remains is no longer than the current leading size, Format returns at once with the remainder appended and no separator. That gives 42 for 42, and it also means a code that exactly fills a leading group never gets a dangling separator. A code one character longer, 421, gives 42-1.

Moving on past the leading groups, at least one character is always left, so the separator written after the last leading group always has something behind it for ordinary codes. The equal split then strips its own trailing separator, just as it does now. A partial final group stays short: 42124 with sizes 2 and 4 becomes 42-124. I move the equal split into a private method, so the early return and the prefix handling stay in Format and the pattern code only deals with its piece.

The constructor check has to widen with the input. A null array, an empty one, or one with any size of zero or less throws the same TechnicalException with the same message constant as a bad single size does now. The separator rules do not change. Since LeadingGroupSizes is a fresh array, a caller who later alters the array it passed in does not change how the formatter works. The class summary speaks of fixed-size groups, which stops being true, so it needs new wording, as does the comment on the repeating size.

Tests should pin the old results first: prefix "s ", size 3 and a space with 42124c, plus a code with an incomplete last group. For the list they should cover 42124c0717 with 2 and 4, a code that exactly fills the first group, a code shorter than it, and the sizes 2 and 1 with 42, which guards the early return. The rejected arguments deserve one case each: null, empty, and a list such as 2 and 0, where only the second size is bad.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using JALVIREN.Framework.Common;
 using JALVIREN.Framework.Common.Exceptions;
@@ -5,8 +7,8 @@
 namespace JALVIREN.MixtureCalculation.Common.Excel
 {
     /// <summary>
-    /// Splits an input code into fixed-size groups joined by a separator, with an optional prefix
-    /// in front.
+    /// Splits an input code into groups joined by a separator, with an optional prefix in front.
+    /// The groups either share one size or follow a list of sizes where the last one repeats.
     /// </summary>
     public class Inputcode
     {
@@ -18,8 +20,14 @@
         private string LeadingCharacter { get; set; }
 
         /// <summary>
-        ///     Number of characters in each group of the new input code.
-        ///     After every N'th character the group separator is inserted.
+        ///     Sizes of the groups at the start of the new input code, in order.
+        ///     Each size is used once. Empty when all groups share one size.
+        /// </summary>
+        private int[] LeadingGroupSizes { get; set; }
+
+        /// <summary>
+        ///     Number of characters in each group that follows the leading groups.
+        ///     From there on the group separator is inserted after every N'th character.
         /// </summary>
         private int NumberGroupSeparator { get; set; }
 
@@ -44,6 +52,24 @@
         ///     The char used to separate groups.
         /// </param>
         public Inputcode(string leadingCharacter, int numberGroupSeparator, string groupSeparator)
+            : this(leadingCharacter, new[] { numberGroupSeparator }, groupSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new object that formats input codes with groups of different sizes.
+        /// </summary>
+        /// <param name="leadingCharacter">
+        ///     Leading char to be put in front when formatting input code.
+        /// </param>
+        /// <param name="groupSizes">
+        ///     Number of characters in each group, in order from the start of the input code.
+        ///     The last size repeats until the input code ends.
+        /// </param>
+        /// <param name="groupSeparator">
+        ///     The char used to separate groups.
+        /// </param>
+        public Inputcode(string leadingCharacter, int[] groupSizes, string groupSeparator)
         {
             CommonMethods.InitMethod();
             // A null prefix is treated as no prefix, so Format never prints "null" text.
@@ -52,15 +78,18 @@
                 leadingCharacter = string.Empty;
             }
 
-            // Group size must be at least 1, and the separator must not be null or start with a
-            // digit. Otherwise the check throws TechnicalException and no object is created.
-            if (numberGroupSeparator <= 0 || groupSeparator == null || Regex.IsMatch(groupSeparator, @"^\d+"))
+            // At least one group size is needed and each must be at least 1. The separator must not
+            // be null or start with a digit. Otherwise the check throws TechnicalException and no
+            // object is created.
+            if (groupSizes == null || groupSizes.Length == 0 || groupSizes.Any(size => size <= 0)
+                || groupSeparator == null || Regex.IsMatch(groupSeparator, @"^\d+"))
             {
                 throw new TechnicalException(Constants.ErrorMessages.InvalidParametersInInputcodeConstructor);
             }
 
             LeadingCharacter = leadingCharacter;
-            NumberGroupSeparator = numberGroupSeparator;
+            LeadingGroupSizes = groupSizes.Take(groupSizes.Length - 1).ToArray();
+            NumberGroupSeparator = groupSizes[groupSizes.Length - 1];
             GroupSeparator = groupSeparator;
         }
         #endregion
@@ -78,6 +107,29 @@
         public string Format(string inputcode)
         {
             CommonMethods.InitMethod();
+            var formatted = new StringBuilder(LeadingCharacter);
+            var remaining = inputcode;
+            foreach (var size in LeadingGroupSizes)
+            {
+                // The input code ends within this group, so no separator follows and the
+                // repeating size must not be applied to it.
+                if (remaining.Length <= size)
+                {
+                    return formatted.Append(remaining).ToString();
+                }
+
+                formatted.Append(remaining.Substring(0, size)).Append(GroupSeparator);
+                remaining = remaining.Substring(size);
+            }
+
+            return formatted.Append(SplitIntoEqualGroups(remaining)).ToString();
+        }
+
+        /// <summary>
+        /// Splits the part of the input code after the leading groups into groups of equal size.
+        /// </summary>
+        private string SplitIntoEqualGroups(string inputcode)
+        {
             // With a group size of 2 the pattern is ".{2}". Every complete pair gets the separator
             // appended.
             var regexString = $".{{{NumberGroupSeparator}}}";
@@ -90,7 +142,7 @@
             // Strips the trailing separator that a final complete group leaves behind, so
             // "42-12-4c-" becomes "42-12-4c".
             formattedInputcode = Regex.Replace(formattedInputcode, regexEnd, "");
-            return $"{LeadingCharacter}{formattedInputcode}";
+            return formattedInputcode;
         }
         #endregion
     }
